Animations can be played on any layer, but only the main layer can be followed. After playing something on another layer, wairForAnimation still waits for whatever layer 0 is doing, so a coroutine continues at the wrong moment. Completion can only be asked for the main layer, and pausing always freezes every layer at once.

Make layers usable on their own: the wait should follow the layer that was just played, and it should be possible to ask whether a given layer is complete and to freeze or resume one layer, optionally at a chosen time. Layer 0 behaviour and whole-skeleton pausing must stay as they are.

Both full PlayAnimation overloads accept a layerID and pass it to SetAnimation, but then build wairForAnimation from GetCurrent(0). The layer the caller chose is forgotten as soon as the animation starts. The same bias appears in MainAnimationComplete, which reads track 0 only, and in pausing, which works through the TimeScale of the whole AnimationState. So the class can start an animation on an upper layer but offers no way to wait for it, query it or hold it.

Take a four second idle looping on layer 0, one second in, and a call to PlayAnimation(1, "wave", false) where the wave lasts half a second at normal speed. Today the wait is tied to the idle entry, so a coroutine yielding on it continues about three seconds later, when the idle finishes its pass. With the wait built from GetCurrent(layerID), it is tied to the wave and continues after about half a second. If layer 0 is empty, today's code hands a null entry to the wait, which probably lets the coroutine run on at once; the new code hands over the wave's entry.

I keep GetCurrent(layerID) after SetAnimation rather than using the entry SetAnimation returns. For layer 0 that is literally the same expression as before, so nothing shifts there even if a start handler swaps the animation straight away. The logo controller plays everything on layer 0, so its waits stay the same. The difference is noticeable only to code that plays on an upper layer and then expects wairForAnimation to mean the main one; it has to take the wait object before starting the overlay.

For completion I add LayerAnimationComplete(int layerID) and let MainAnimationComplete call it with 0. The null rule carries over: an empty layer reports false, so asking about layer 3 when nothing has played there is safe and gives the same answer the main property gives for an empty track 0. Keeping the main property as a thin wrapper means there is one rule for completeness, not two that can drift.

Freezing one layer cannot go through AnimationState.TimeScale, because that value scales every track. Each TrackEntry has its own TimeScale, so PauseLayerAt sets that to 0 and UnpauseLayer sets it back to 1. Returning to 1 does not lose a speed given to PlayAnimation, since that speed is stored on the state. With a state speed of 2, a paused layer has an effective speed of 2 times 0, and after resuming it is 2 times 1, while the other layers run at 2 throughout. An entry speed set by hand through Skeleton would be reset to 1, which I accept, since PlayAnimation never sets one.

I don't want an overload of PauseAt that takes a layer first. An existing PauseAt(1) means a time of one second, and an int overload would quietly capture it and treat it as layer 1. A separate name avoids that trap, and it follows the same convention that a time of -1 means freezing where the animation currently stands.

The two kinds of pause are independent, and that deserves a comment. Unpause only touches the state, so a layer frozen on its own stays frozen afterwards; likewise, resuming a layer while the whole state is at 0 shows no movement until Unpause is called. Playing a new animation on a frozen layer creates a fresh entry at normal speed, so that layer moves again without an explicit resume. Pausing or resuming an empty layer does nothing.

Tests should pin the wait on layer 1 finishing with layer 1's animation while layer 0 loops, and the layer 0 wait behaving as before. They should also check that PauseLayerAt(1, 0.25f) leaves layer 1 at a track time of 0.25 while layer 0 advances, that a state speed of 2 survives a layer pause and resume, and that Unpause leaves a separately frozen layer alone. The header comment describes the track 0 wait and all-track pausing, so it needs to change as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Spine SkeletonGraphic with helpers to play, pause and resume animations. Each
  * PlayAnimation overload sets an animation on a track and then builds a
- * WaitForSpineAnimationComplete from track 0's current entry, which subclasses yield on in
- * coroutines. Pausing and resuming set the TimeScale of the whole AnimationState, so they affect
- * every track at once.
+ * WaitForSpineAnimationComplete from that track's current entry, which subclasses yield on in
+ * coroutines. PauseAt and Unpause set the TimeScale of the whole AnimationState, so they affect
+ * every track at once. PauseLayerAt and UnpauseLayer set the TimeScale of a single track's entry
+ * and leave the other tracks running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,15 @@
 	/// Returns false when track 0 has nothing playing, instead of reading IsComplete from a null
 	/// entry.
 	/// </summary>
-	public bool			   MainAnimationComplete => skeleton.AnimationState.GetCurrent(0) == null ? false : skeleton.AnimationState.GetCurrent(0).IsComplete;
+	public bool			   MainAnimationComplete => LayerAnimationComplete(0);
+	/// <summary>
+	/// Same check for any layer. A layer with nothing playing is never complete.
+	/// </summary>
+	public bool LayerAnimationComplete(int layerID)
+	{
+		TrackEntry entry = skeleton.AnimationState.GetCurrent(layerID);
+		return entry != null && entry.IsComplete;
+	}
 	public WaitForSpineAnimationComplete wairForAnimation { get; private set; }
 
 	public virtual void PlayAnimation(int layerID, string key, bool loop, float timeScale = -1)
@@ -30,14 +39,14 @@
 		if (timeScale != -1)
 			skeleton.AnimationState.TimeScale = timeScale;
 
-		// The wait object is built from track 0's entry whatever layerID is.
-		wairForAnimation = new WaitForSpineAnimationComplete(skeleton.AnimationState.GetCurrent(0), false);
+		// The wait object follows the layer that was just played, not always track 0.
+		wairForAnimation = new WaitForSpineAnimationComplete(skeleton.AnimationState.GetCurrent(layerID), false);
 	}
 	public virtual void PlayAnimation(int layerID, Spine.Animation asset, bool loop)
 	{
 		skeleton.AnimationState.SetAnimation(layerID, asset, loop);
 
-		wairForAnimation = new WaitForSpineAnimationComplete(skeleton.AnimationState.GetCurrent(0), false);
+		wairForAnimation = new WaitForSpineAnimationComplete(skeleton.AnimationState.GetCurrent(layerID), false);
 	}
 
 	public void PlayAnimation(string key, bool loop, float timeScale = -1) { PlayAnimation(0, key, loop, timeScale); }
@@ -68,4 +77,30 @@
 		// Resumes at speed 1, which replaces any custom time scale set by PlayAnimation.
 		skeleton.AnimationState.TimeScale = 1;
 	}
+
+	// Not an overload of PauseAt: there a lone number is a time, so PauseAt(1) must keep its meaning.
+	public void PauseLayerAt(int layerID, float time = -1)
+	{
+		TrackEntry entry = skeleton.AnimationState?.GetCurrent(layerID);
+		if (entry == null)
+			return;
+
+		// As in PauseAt, -1 freezes at the current time.
+		if (time != -1)
+			entry.TrackTime = time;
+
+		// Playing a new animation on the layer creates a new entry, which runs again.
+		entry.TimeScale = 0;
+	}
+
+	public void UnpauseLayer(int layerID)
+	{
+		TrackEntry entry = skeleton.AnimationState?.GetCurrent(layerID);
+		if (entry == null)
+			return;
+
+		// A speed set by PlayAnimation lives on the whole state, so it still applies here. Unpause
+		// does not reach this value: a layer frozen on its own has to be resumed on its own.
+		entry.TimeScale = 1;
+	}
 }
